When the code on the customer form already belongs to another tafsil, the form silently puts a different one in its place, so the user may write down or quote the wrong number. Tell the user which code was taken and which one replaces it, or that none was available.

Both clash checks look up the tafsil that holds the code in TxtCode. If one exists and its Guid is not that of Str, they overwrite the text box with whatever NextCodeInGroupAsync returns. Nothing tells the user. Because the lookup result is read through a null-conditional, the box can also end up empty, and that is just as silent.

The two checks perform the same replacement, so I want the replacement and its message in one private method that both call. Otherwise the wording would have to be kept in step in two places. Comparing the code at the start and end of the assignment would be another option, but it only infers a clash from a changed number, whereas these branches know there is one. A message box suits this better than a hint beside the text box, since the form is probably about to close after saving. I leave out an explicit owner so that showing the message does not depend on this form's handle.

Suppose the box holds 1005, another tafsil owns 1005, and the group's next code is 1012. Today the box simply becomes 1012. With the change it still becomes 1012, and the user reads that 1005 is taken and 1012 is used instead. If the lookup returns null, the box is emptied as it is today, but the message says that no next code was found for the group. When no other tafsil holds the code, neither branch is entered and no message appears.

The replacement value and the conditions for it stay as they are; the noticeable difference is that the flow now waits for the user to dismiss the message. Whether the save holds a database transaction open at that moment still has to be checked. Tests should pin down one message per clash for both new and existing customers, none without a clash, and the separate wording for an empty result.

@@ -53,7 +53,7 @@
                 var tafsil = await TafsilBusiness.GetAsync(ContextGuid, EnSystem.Acc, ParseToLong(TxtCode.Text));
                 if (tafsil != null && tafsil.Guid != Str.Guid)
                 {
-                    TxtCode.Text = (await TafsilBusiness.NextCodeInGroupAsync(ContextGuid, EnSystem.Acc, tafsilGroupGuid))?.value.ToString();
+                    await ReplaceTakenCodeAsync(tafsilGroupGuid);
                 }
             }
             else
@@ -75,7 +75,7 @@
                         var tafsil = await TafsilBusiness.GetAsync(ContextGuid, EnSystem.Acc, ParseToLong(TxtCode.Text));
                         if (tafsil != null && tafsil.Guid != Str.Guid)
                         {
-                            TxtCode.Text = (await TafsilBusiness.NextCodeInGroupAsync(ContextGuid, EnSystem.Acc, tafsilGroupGuid))?.value.ToString();
+                            await ReplaceTakenCodeAsync(tafsilGroupGuid);
                         }
                     }
                 }
@@ -88,6 +88,20 @@
         {
             Log.Error(ex, "");
         }
+    }
+
+    // Swaps a code that another tafsil already holds for the group's next one and tells the user,
+    // who would otherwise go on believing the old code was assigned.
+    private async Task ReplaceTakenCodeAsync(Guid tafsilGroupGuid)
+    {
+        var takenCode = TxtCode.Text;
+        TxtCode.Text = (await TafsilBusiness.NextCodeInGroupAsync(ContextGuid, EnSystem.Acc, tafsilGroupGuid))?.value.ToString();
+
+        // The text box is left empty when the group has no next code.
+        var message = string.IsNullOrEmpty(TxtCode.Text)
+            ? $"Code {takenCode} is already taken, and no next code was found for the group."
+            : $"Code {takenCode} is already taken. Code {TxtCode.Text} is used instead.";
+        MessageBox.Show(message, "Customer code", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private async Task LoadGroupAsync(CancellationToken token)
